When a player has more givers to mark than the table holds, an error while looking up that player's position makes the whole marks request fail. The next request then repeats the full scan and can fail again. The reach check already treats the same error as an unknown position. Marks should do likewise, so the player still gets a table. A table that had to be cut down without a position, although a position source exists, may hold the wrong givers. It should be replaced after the one-second minimum gap, not kept for up to fifteen seconds.

`PlayerPosition` is a delegate, and two places in this class call it. `InReach` wraps the call in a try block and turns any exception into a null position, which it passes to `GiverReach.Check`. `MarksFor` calls it bare, as the last argument to `GiverMarks.Cap`, and only when `entries.Count` is above 1024. The same failing source is therefore harmless when a player accepts a quest, but fatal when that player's marks are built.

The failure also costs more than one request. The exception leaves `MarksFor` after `GiverMarks.Compute` has done its work but before `_marks[player]` is assigned. Nothing is cached, so the next request runs `Compute` again and meets the same call. As long as the source keeps throwing, a player with many givers gets no new table, and each rebuild attempt pays for a full scan.

I want a single answer to "where is this player", so I put the null check and the catch into a private `PositionFor` and use it in both places. A second try block inside `MarksFor` would also stop the exception, but the two copies could drift apart again, which is how this gap looks today. Catching around the whole of `MarksFor` would be worse, because it would hide faults in `Compute` and still return no table. Passing null to `Cap` is not a new case either, since the present code already does so when no source is wired.

Swallowing the exception is not quite enough. The comment above the cap says the givers nearest the player win, and that choice cannot be made without a position. If I cached such a table like any other, a momentary failure would fix an arbitrary selection in place for up to 15 seconds. I therefore mark the cache entry as `Provisional`, and the long reuse window no longer applies to it. The short window still does, so a source that keeps failing causes at most about one rebuild per second for each player, not one per request.

A source that returns null without throwing gets the same treatment, because the resulting table is just as arbitrary. This is a small change in timing for that case: today the table is served for up to 15 seconds, and afterwards it is served for under 1 second. When no source is wired at all, the entry is not provisional. No position will arrive by waiting, so rebuilding every second would gain nothing, and the present reuse stays.

Take 1500 entries and a source that throws. Under the present lines the call throws and `_marks` is left as it was. Under the new lines `at` is null, `Cap` receives null, and the table is stored with `Provisional` true. A request 0.5 seconds later gets that same table, while a request 10 seconds later rebuilds it even if neither `Revision` nor the directory version has changed. If the source answers by then, the new table is cut by distance and is served for the usual 15 seconds. With exactly 1024 entries the position is never asked for, so nothing changes there.

In `InReach` the result stays the same for every input. The early return for a missing source or giver comes first, the position is still read before `_npcs.PositionOf(npc)`, and a throwing source still reaches `GiverReach.Check` as null. The exception remains unlogged, as it is today. The comment on the reuse condition needs rewording, because "only if nothing changed" no longer tells the whole story at 10 seconds.

A test should use more than 1024 marked givers, a controllable clock and a position delegate that can be switched between throwing, returning null and answering. It should check that a table comes back while the delegate throws, that the same instance is served at 0.5 seconds, and that a different instance appears at 10 seconds. Two more cases are worth fixing in place: with a working delegate, and with none wired, the table at 10 seconds is still the cached one. I assume `Cap` handles a null position sensibly for a large list, and that should be confirmed in the same test.

@@ -37,7 +37,18 @@
         // Positions come from a delegate rather than from ZNet, so the
         // reach a dialog opens from is testable without a running world;
         // null means no position source was wired, which reads as "in reach".
+        // Read it through PositionFor, which also copes with a failing source.
         internal Func<string, Position?> PlayerPosition;
+
+        // Where PLAYER stands, or null when that is unknown: no source is
+        // wired, the source has no answer, or it threw. A failed lookup must
+        // not take down the action or the mark table that asked for it.
+        private Position? PositionFor(string player)
+        {
+            if (PlayerPosition == null) return null;
+            try { return PlayerPosition(player); }
+            catch (Exception) { return null; }
+        }
 
         /// <summary>
         /// Settle drops the oldest event before adding one once 2000 are queued, so Events never
@@ -216,12 +227,9 @@
         {
             // With no position source or no giver, reach is not checked.
             if (PlayerPosition == null || npc == null) return true;
-            Position? pos;
-            // A throwing position source counts as an unknown position, and GiverReach.Check
-            // decides what that means.
-            try { pos = PlayerPosition(player); }
-            catch (Exception) { pos = null; }
-            ReachVerdict v = GiverReach.Check(pos, _npcs.PositionOf(npc), ReachRange());
+            // An unknown position is passed on as null, and GiverReach.Check decides what that
+            // means.
+            ReachVerdict v = GiverReach.Check(PositionFor(player), _npcs.PositionOf(npc), ReachRange());
             if (v == ReachVerdict.Ok) return true;
             _denied[player] = GiverReach.Why(v);
             return false;
@@ -458,6 +466,11 @@
             internal int Directory;
             internal DateTime At;
             internal MarkTable Table;
+
+            // Set when the table was cut to the limit while the player's
+            // position was unknown, so it may not hold the nearest givers.
+            // Such a table is served for the minimum gap only.
+            internal bool Provisional;
         }
 
         /// <summary>
@@ -474,27 +487,33 @@
             if (_marks.TryGetValue(player, out hit))
             {
                 double age = (now - hit.At).TotalSeconds;
-                // Read as (same revision and directory and age under 15 s) or age under 1 s, and
-                // only if age is not negative. At 0.5 s the table is served even after a change;
-                // at 10 s only if nothing changed; at 16 s, or after the clock went back, it is
-                // rebuilt.
-                if ((hit.Revision == Revision && hit.Directory == directory &&
+                // Read as (not provisional and same revision and directory and age under 15 s) or
+                // age under 1 s, and only if age is not negative. At 0.5 s the table is served
+                // even after a change; at 10 s only if nothing changed and it is not provisional;
+                // at 16 s, or after the clock went back, it is rebuilt.
+                if ((!hit.Provisional && hit.Revision == Revision && hit.Directory == directory &&
                     age < MarkMaxAgeSeconds || age < MarkMinGapSeconds) && age >= 0)
                     return hit.Table;
             }
             List<MarkEntry> entries = GiverMarks.Compute(
                 _engine.Catalog, Rec(player), _npcs.All(), Facts, now, _store);
+            bool provisional = false;
             // Beyond the limit, the givers nearest the player win.
             if (entries.Count > 1024)
+            {
+                Position? at = PositionFor(player);
                 entries = GiverMarks.Cap(entries,
-                    id => _npcs.PositionOf(_npcs.Find(id)),
-                    PlayerPosition == null ? (Position?)null : PlayerPosition(player));
+                    id => _npcs.PositionOf(_npcs.Find(id)), at);
+                // A wired source may answer on the next try; without one, waiting gains nothing.
+                provisional = PlayerPosition != null && at == null;
+            }
             MarkTable table = new MarkTable(entries);
             // Stores the Revision and directory version the table was built under, so a later
             // change invalidates it.
             _marks[player] = new MarkCache
             {
-                Revision = Revision, Directory = directory, At = now, Table = table
+                Revision = Revision, Directory = directory, At = now, Table = table,
+                Provisional = provisional
             };
             return table;
         }
